Registering a company keeps its database transaction open across a long string of separate calls to the server, each waiting for the previous one, so locks on the account tables last longer than the inserts need. The name and email duplicate checks fetch every matching row when one already settles the answer. Make company registration and these checks cost the database as little waiting and reading as possible. Signatures, stored rows, the returned user ID, yes/no answers and all-or-nothing behaviour must stay. One command time limit may cover the whole registration.

Company registration is the expensive path here. Between BeginTransaction and Commit, User_Register executes its command six times: four ExecuteNonQuery calls for the inserts into zp_User, zp_Company, zp_RoleIsCount and zp_ComOpen, and two ExecuteScalar calls that only ask for @@IDENTITY. Each one is a full trip to the server and back, and the next cannot start until the last has answered.

The cost is more than the latency of one caller. The transaction is already open when the first insert runs, so the locks on the new zp_User row, and on whatever index pages it touches, are held while the client walks through the other five calls. Anyone else signing up or checking a name at that moment may have to wait for it. If one trip takes 2 ms, that is about 12 ms of lock time spent mostly on the network.

Nothing in the sequence needs the client in the middle. The user ID comes back only to be sent out again as @user_ID, twice, and the company ID comes back only to be sent as @Com_ID. The server knows both values already. So I send the four inserts as one batch, with the IDs carried in T-SQL variables, and the six executions become one.

The batch cannot simply be the four statements glued together. By default, many SQL Server errors, such as a unique constraint violation, end only the failing statement, and the batch goes on to the next one. A failed zp_User insert would then be followed by a zp_Company insert with a wrong or empty ID, and the exception could collect secondary errors. Today the first failure throws and nothing further is sent. I keep that by testing @@ERROR straight after each of the first three inserts and returning from the batch when it is not zero.

The obvious alternative is set xact_abort on, which is shorter. I avoid it because the server would then roll the transaction back by itself, and a later Rollback on the client's SqlTransaction can throw an exception of its own and hide the real one. With the @@ERROR checks the transaction is still the client's to undo, as it is now after an ordinary constraint failure.

For getting the user ID back I prefer an output parameter with ExecuteNonQuery over a trailing select with ExecuteScalar. ExecuteScalar looks at the first result set only, so its answer depends on nothing else in the batch producing one. ExecuteNonQuery reads the response to its end, so an error from any of the four inserts surfaces there. The output value is converted before Commit, so a missing identity still fails before anything is made permanent.

I keep @@IDENTITY rather than moving to SCOPE_IDENTITY(). The two differ when a trigger inserts into another identity table, and whether such triggers exist has to be checked in the database. This work is about waiting time, so the way IDs are picked up should not shift with it. Reading it right after each insert on the same session gives what the separate select gives today.

Take a registration where zp_User hands out 41 and zp_Company hands out 17. Under the present lines the client inserts the user, asks and gets 41, inserts the company with 41, asks and gets 17, inserts 41 into zp_RoleIsCount and then 17 into zp_ComOpen: six trips. Under the new lines one execution sets @new_UserID to 41 and @new_ComID to 17 inside the batch, writes the same four rows, and brings 41 back in the output parameter.

The duplicate checks have a smaller version of the same waste. User_Repeat, User_EmailRepeat and User_EmailRepeatNotMe only care whether a row exists, yet their queries ask for all of them. Closing a reader without cancelling the command still consumes the rest of the result, so the server finishes the search even after the first hit. With top 1 it may stop there. If an email sits on three rows, the present query produces three and the new one produces one, and the answer is true both ways.

I should be honest about the limits of that part. For a value nobody uses, the server still has to look everywhere it would look today, and top 1 saves nothing; an index on user_Name and user_Email would be the remedy, but that belongs to the schema. It is safe without an order by precisely because the content of the row does not matter, only its presence.

A few side effects deserve care. All parameters are now on the command at once, so a null company value such as Com_Phone makes the server refuse the batch before any insert, where today the zp_User insert has already run by then; either way it is a SqlException, though its text quotes the longer statement. The default command timeout now spans all four inserts instead of each one. The business layer passes its arguments straight to these methods and returns their result, so nothing there has to change.

A test against a scratch database should register a company and check that one row lands in each of the four tables, linked by the returned ID and the company's own ID. A second should make the zp_Company insert fail, for instance with an overlong com_Name, and check that a SqlException arrives with no zp_User row left behind. For the checks, I would cover no match, one match and several matches, plus an email held only by the user's own user_ID, which User_EmailRepeatNotMe must still answer with false.

@@ -45,7 +45,24 @@
             // zp_ComOpen row needs the company ID.
             SqlConnection con = new SqlConnection(GetConnectionStringDao.GetConn());
             con.Open();
-            SqlCommand com1 = new SqlCommand("insert into zp_User(user_Email,user_Name,user_Pwd,user_Type,user_RegistTime,User_BeginTim,User_EndTim,User_Role) values(@user_Email,@user_Name,@user_Pwd,@user_Type,@user_RegistTime,@User_BeginTim,@User_EndTim,@User_Role)", con);
+            // All four inserts are sent as one batch, so the transaction is not kept open while
+            // IDs travel to the client and back. @@IDENTITY is read right after the insert that
+            // creates it. A failed insert does not always end a batch by itself, so @@ERROR is
+            // tested after each one and the remaining inserts are skipped.
+            string batch =
+                "declare @new_ComID int;" +
+                "insert into zp_User(user_Email,user_Name,user_Pwd,user_Type,user_RegistTime,User_BeginTim,User_EndTim,User_Role) " +
+                "values(@user_Email,@user_Name,@user_Pwd,@user_Type,@user_RegistTime,@User_BeginTim,@User_EndTim,@User_Role);" +
+                "if @@ERROR<>0 return;" +
+                "set @new_UserID=@@IDENTITY;" +
+                "insert into zp_Company(user_ID,com_Name,com_Phone,com_People) " +
+                "values(@new_UserID,@com_Name,@com_Phone,@com_People);" +
+                "if @@ERROR<>0 return;" +
+                "set @new_ComID=@@IDENTITY;" +
+                "insert into zp_RoleIsCount(user_ID) values(@new_UserID);" +
+                "if @@ERROR<>0 return;" +
+                "insert into zp_ComOpen(Com_ID) values(@new_ComID);";
+            SqlCommand com1 = new SqlCommand(batch, con);
             // The transaction must be set on the command before it executes, because SqlClient
             // rejects commands that lack the pending transaction of their connection.
             SqlTransaction tran = con.BeginTransaction();
@@ -62,31 +79,19 @@
                 com1.Parameters.AddWithValue("@User_BeginTim", DateTime.Now.ToString("yyyy-MM-dd"));//系统时间
                 com1.Parameters.AddWithValue("@User_EndTim",DateTime.Parse(user.User_EndTim.ToString()).ToString("yyyy-MM-dd"));
                 com1.Parameters.AddWithValue("@User_Role", user.User_Role);
-                com1.ExecuteNonQuery();
-                // The same command and connection are reused, so @@IDENTITY returns the identity
-                // just created for the zp_User row.
-                com1.CommandText = "select @@IDENTITY";
-                int userid = Convert.ToInt32(com1.ExecuteScalar());
-                com1.CommandText = "insert into zp_Company(user_ID,com_Name,com_Phone,com_People) values(@user_ID,@com_Name,@com_Phone,@com_People)";
-                // The next statement uses different parameter names, and the old ones would
-                // otherwise still be sent with it.
-                com1.Parameters.Clear();
-                com1.Parameters.AddWithValue("@user_ID", userid);
+                // The company values go out with the same command; the batch fills in the user ID
+                // of the zp_Company row itself.
                 com1.Parameters.AddWithValue("@com_Name", com.Com_Name);
                 com1.Parameters.AddWithValue("@com_Phone", com.Com_Phone);
                 com1.Parameters.AddWithValue("@com_People", com.Com_People);
+                // The batch hands the new user ID back through an output parameter.
+                SqlParameter newUserID = new SqlParameter("@new_UserID", SqlDbType.Int);
+                newUserID.Direction = ParameterDirection.Output;
+                com1.Parameters.Add(newUserID);
+                // ExecuteNonQuery reads the whole response, so an error from any of the four
+                // inserts is thrown here.
                 com1.ExecuteNonQuery();
-                // Now returns the identity of the zp_Company row just inserted.
-                com1.CommandText = "select @@IDENTITY";
-                int Company_id = Convert.ToInt32(com1.ExecuteScalar());//获取comID
-                com1.CommandText = "insert into zp_RoleIsCount(user_ID) values(@user_ID)";
-                com1.Parameters.Clear();
-                com1.Parameters.AddWithValue("@user_ID", userid);
-                com1.ExecuteNonQuery();
-                com1.CommandText = "insert into zp_ComOpen(Com_ID) values(@Com_ID)";
-                com1.Parameters.Clear();
-                com1.Parameters.AddWithValue("@Com_ID", Company_id);
-                com1.ExecuteNonQuery();
+                int userid = Convert.ToInt32(newUserID.Value);
                 // Commits only after all four inserts succeed; UserId is assigned only on this
                 // path.
                 tran.Commit();
@@ -142,7 +147,8 @@
         public bool User_Repeat(zp_User user)
         {
             // Checks names only; email duplicates are checked by User_EmailRepeat.
-            sql = "select user_ID from zp_User where user_Name=@user_Name";
+            // One row is enough to answer, so the server may stop at the first match.
+            sql = "select top 1 user_ID from zp_User where user_Name=@user_Name";
             string sql2 = sql;//根据数据库类型，考虑到兼容性，引入 参数化 的方法，来避免拼装SQL字符
             CommandType SqlCT = CommandType.Text;
             SqlDataReader dr;
@@ -165,7 +171,8 @@
         }
         public bool User_EmailRepeat(zp_User user)
         {
-            sql = "select user_Email from zp_User where user_Email=@user_Email";
+            // One row is enough to answer, so the server may stop at the first match.
+            sql = "select top 1 user_Email from zp_User where user_Email=@user_Email";
             string sql2 = sql;//根据数据库类型，考虑到兼容性，引入 参数化 的方法，来避免拼装SQL字符
             CommandType SqlCT = CommandType.Text;
             SqlDataReader dr;
@@ -191,7 +198,8 @@
         {
             // Leaving out the user's own ID means keeping an unchanged email is not reported as a
             // duplicate.
-            sql = "select user_Email from zp_User where user_Email=@user_Email and user_ID!=@user_ID";
+            // One row is enough to answer, so the server may stop at the first match.
+            sql = "select top 1 user_Email from zp_User where user_Email=@user_Email and user_ID!=@user_ID";
             SqlParameter[] SqlP ={ new SqlParameter("@User_Email",user.User_Email),
                                     new SqlParameter("@user_ID",user.User_ID)
                                   };
